When the enum-list attribute sits on a variable that is not a boolean data object, the failure text says that `_IsDAWritable` could not be set, although the parameter concerned is `_HasEnumList`. Whoever reads it looks at the wrong parameter. The message should name the right one, whichever way the value is applied, with the rest of its wording unchanged.

Applying the attribute also alters the attribute object, and the same steps are written out twice around a check that can never fail. Applying should leave the object as it was, and the behaviour should exist once. Boolean targets must still end up true.

The attribute exists to mark a variable as having an enumeration list. Both forms of `ApplyToDataObject` do this in the same odd way: they overwrite `strValue` with the literal "true", parse that literal with `Convert.ToBoolean`, store the result in the field `_bValue`, and test it within the same expression. If the target is a `BooleanDataObject`, it receives a new `BooleanValue` built from the field. Otherwise the call goes to `DbC.Fail`.

The visible fault is in that last step. The text begins with "Cannot set _IsDAWritable", yet the constructors hand "_HasEnumList" to the base class. The wording was probably carried over from a similar attribute. It matters because this message is the only thing the failure branch supplies to explain the misuse: someone who has put the attribute on the wrong kind of variable is told about a parameter this class has nothing to do with. The wrong name stands in both overloads, so correcting only one would leave the outcome dependent on which form was called.

Take a target that is not a `BooleanDataObject`, with a base name of Temperature and an incoming value of ".Enum.Units". Today the reported text is "Cannot set _IsDAWritable via attribute EHXMLHasEnumListAttribute of variable Temperature". With the new lines it is "Cannot set _HasEnumList via attribute EHXMLHasEnumListAttribute of variable Temperature". Only the parameter name differs; the attribute name, the order of the parts and the base name at the end stay. Anything that matches on the old text would notice, but that text is wrong, so I accept this.

Now take a `BooleanDataObject` and the value "false". Today the text is replaced by "true", parsed to true, and `VariantValue` becomes a `BooleanValue` of true. Under the new lines the text is never read and `VariantValue` gets `new BooleanValue( true )` directly. The outcome is the same, also for "System.Int32", an empty string or null. This may look surprising for "false", but the comment in the method says plainly that every value counts as true, so I keep the rule and do not start interpreting the input.

Since the parse always succeeds with the same answer, the condition around the body cannot be false, and the field it assigns carries nothing that a constant would not. The field does have a cost, though. It belongs to the attribute instance, so applying the attribute changes that instance from false to true. The framework's built-in `Attribute` equality works from instance fields, so an attribute that has been applied can compare unequal to one that has not, purely because of leftover parse state. With the field gone, applying only touches the target.

One alternative is to keep the structure and turn `_bValue` into a local variable. That would cure the shared state, but would leave a reader working out why a literal is parsed and tested, and would leave the steps in two copies. Another is to move the common steps into a private helper that both overloads call. I see no need for a third method: the three-argument form differs only by a system type that it ignores, so it can simply forward to the two-argument form. The class is sealed, so no subclass can override the shorter form and change what the forwarding reaches.

For the name itself I prefer a private constant over correcting the literal in the message. The same name is then used by both constructors and by the failure text, and they cannot drift apart again, which is exactly the kind of mistake being mended. A constant is allowed in a `base( ... )` initialiser, where an instance field would not be. The base class receives the same string as before, and the signatures of both constructors stay as they are, so existing uses of the attribute compile unchanged.

A few things follow from this. The second constructor has nothing left to do in its body, because its only statement reset the field to a value it already had. `System.Globalization` was needed only for the culture passed to the parse, so the import goes too. The comments that describe the field, its default and the parse become false and have to be reworded, including the overview at the top, which should also say that the failure names the parameter.

The edge case I checked is a null target. The `as` cast gives null, the call goes down the failure branch, and reading `dataObject.BaseName` throws a null reference exception while the message is being built. That holds under both the present and the new lines. I leave it alone, since it is a separate question from the wrong name.

A test should apply the attribute through both overloads to a `BooleanDataObject`, with inputs such as ".Enum.Units", "System.Int32" and "false", and check each time that the stored value is true. It should also apply it through both overloads to some other data object type and check that the failure text contains `_HasEnumList` and the variable's base name, and no longer `_IsDAWritable`. How `DbC.Fail` surfaces in a test, as an exception or otherwise, still has to be checked.

@@ -1,13 +1,12 @@
 /*
  * Attribute for a class or field that hands a fixed parameter name and an XPath expression to its
  * base class, then sets a BooleanDataObject when a value is applied. Both ApplyToDataObject
- * overloads discard the incoming text and parse "true" instead, so each call stores true. A target
- * that is not a BooleanDataObject is reported through DbC.Fail with the variable's base name. The
- * field _bValue carries the parse result from the test into the new BooleanValue.
+ * overloads ignore the incoming text and store true. A target that is not a BooleanDataObject is
+ * reported through DbC.Fail with the parameter name and the variable's base name. Applying the
+ * attribute leaves the attribute object itself unchanged.
  */
 using System;
 using System.Xml.XPath;
-using System.Globalization;
 
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.DesignByContract;
@@ -22,53 +21,41 @@
 	public sealed class EHXMLHasEnumListAttribute : EHXMLDeviceParameterAttribute
 	{
         /// <summary>
-        /// Holds the result of the last parse; it belongs to the attribute instance, so every call
-        /// on that instance shares it.
+        /// Name of the parameter this attribute sets. The constructors hand it to the base class
+        /// and the failure message quotes it, so both always agree.
         /// </summary>
-        bool _bValue;
+        const string _strParameterName = "_HasEnumList";
 
         /// <summary>
-        /// Passes the fixed name "_HasEnumList" and the XPath expression to the base; _bValue keeps
-        /// its default of false.
+        /// Passes the fixed parameter name and the XPath expression to the base.
         /// </summary>
         public EHXMLHasEnumListAttribute( string strXPathExpression )
-            : base( "_HasEnumList", strXPathExpression )
+            : base( _strParameterName, strXPathExpression )
         { }
 
         /// <summary>
-        /// Same as above with the mandatory flag forwarded too; setting _bValue to false matches
-        /// its default.
+        /// Same as above with the mandatory flag forwarded too.
         /// </summary>
         public EHXMLHasEnumListAttribute( bool bMandatory, 
                                           string strXPathExpression )
-            : base( bMandatory, "_HasEnumList", strXPathExpression )
-        {
-            _bValue = false;
-        }
+            : base( bMandatory, _strParameterName, strXPathExpression )
+        { }
 
         public override void ApplyToDataObject( IBasicDataObjectBase dataObject, 
                                                 String strValue )
         {
             // Every value counts as true: a value starting with ".Enum" marks an enumeration, and
             // the configuration names the type of its enumerated parameters (System.Int32) otherwise.
-            strValue = "true";
-
-            // The assignment inside the condition stores the parse result and tests it at once;
-            // because strValue was just set to "true", the branch is always taken.
-            if( _bValue = Convert.ToBoolean( strValue, 
-                                             CultureInfo.InvariantCulture ) )
-            {
-                // The as-cast yields null for any other data object type, which routes the call to
-                // DbC.Fail rather than to a cast exception.
-                BooleanDataObject bValueObject = dataObject as BooleanDataObject;
-                if( bValueObject != null )
-                    bValueObject.VariantValue = new BooleanValue( _bValue );
-                else
-				    DbC.Fail( this, 
-						      "Cannot set _IsDAWritable via attribute " +
-                              "EHXMLHasEnumListAttribute of variable " + 
-                              dataObject.BaseName.ToString() );
-            }
+            // strValue is therefore not read. The as-cast yields null for any other data object
+            // type, which routes the call to DbC.Fail rather than to a cast exception.
+            BooleanDataObject bValueObject = dataObject as BooleanDataObject;
+            if( bValueObject != null )
+                bValueObject.VariantValue = new BooleanValue( true );
+            else
+                DbC.Fail( this, 
+                          "Cannot set " + _strParameterName + " via attribute " +
+                          "EHXMLHasEnumListAttribute of variable " + 
+                          dataObject.BaseName.ToString() );
         }
 
         /// <summary>
@@ -77,18 +64,7 @@
         /// </summary>
         public override void ApplyToDataObject( IBasicDataObjectBase dataObject, String strValue, String strSystemType )
         {
-            // As above, every value counts as true.
-            strValue = "true";
-
-            if( _bValue = Convert.ToBoolean( strValue, CultureInfo.InvariantCulture ) )
-            {
-                BooleanDataObject bValueObject = dataObject as BooleanDataObject;
-                if( bValueObject != null )
-                    bValueObject.VariantValue = new BooleanValue( _bValue );
-                else
-				    DbC.Fail( this, "Cannot set _IsDAWritable via attribute EHXMLHasEnumListAttribute of variable " + 
-					    dataObject.BaseName.ToString() );
-            }
+            ApplyToDataObject( dataObject, strValue );
         }
     }
 }
